Rebuilding the source library tree loses and leaks state. An entry the user has excluded comes back as included after any reload, for example after removing an unrelated library, although the migrator service was told to skip it. Each reload also attaches the change handlers again and never detaches them, so removed libraries can still announce changes. After a reload, entries that are still listed should keep their excluded state, and only the libraries the tree currently represents should be listened to, once each. Titles, counts, order and selection handling should stay as they are.

Reload replaces every entry in Items with what BuildSourceLibraryTree returns, and that method creates all view models from scratch. Whatever lives only in the old entries is gone unless somebody carries it across. Two things go wrong because of that: the excluded state of split entries disappears, and the event handlers attached during the build pile up.

The excluded state is the one a user notices. SetSelectedSkipped writes it in two places, item.IsSkipped on the view model and SetSkipLibraryState on the service. The build gives a new split entry its Title, Type, Model and Count, and nothing for IsSkipped. After a reload the service has been told to skip a library while the tree presents it as included, so the two sides disagree until the user excludes it again.

Take a library with two child libraries, one of category Resistors and one of category Capacitors, and suppose Capacitors is excluded. The user then removes some other library. RemoveSelected calls Reload, and under the present lines the new Capacitors entry is built without the flag, so it is presumably back at false. With the new lines its child library is found among the skipped ones and the entry starts with IsSkipped true, while Resistors starts with false as before.

The second problem sits in the same method. SubscribeToLibraryEvents runs inside the switch and attaches Library_ChangedEvent to eight events of each library it is given. Nothing there detaches anything. A library that stays loaded through two reloads therefore carries sixteen registrations, and through three it carries twenty-four. With the new lines it carries eight after any number of reloads.

The debouncer hides most of the repetition, because a burst of calls ends in one LibrariesChanged. It does not hide a handler left on a library that has been removed. If such a library still raises one of those events, LibrariesChanged goes out with a sender that is no longer in the tree. The same holds for a library that was loaded whole and is later split: it was subscribed itself, and it stays subscribed next to its children, although a fresh load of the same split library would subscribe only the children.

For the flags I read them from the outgoing tree just before the new one is built. The only entries that SetSelectedSkipped can mark are split ones, and those sit two levels below Items, under the root and then under their original library. Collecting the Model of each skipped entry there gives exactly what the rebuild needs. I could instead keep a separate list up to date in SetSelectedSkipped, but that would be a third record of the same fact beside the view model and the service, and one more thing that can drift.

Asking the service for its skip state would be the most direct source. The only call I know of here is the setter, and I do not want to rest the fix on a query that may not exist. Since both sides are written together in SetSelectedSkipped, the view model flag is a faithful copy, and carrying it over needs no further call to the service.

Matching goes by the child library object, through Contains on the list. If the splitting dialog produces new child objects for the same categories, they do not match and start as included, just as they do today. I think that is right, because the service has probably never been told to skip those new objects, and guessing by category name could silently leave a library out of a migration.

For the handlers I separate observing from building. The view model keeps a list of the libraries it has subscribed to. On a reload it detaches from all of them, empties the list, and attaches to whatever is loaded now. Comparing the old and new sets and touching only the differences would save a few calls, but it needs a set comparison that depends on how ILibrary defines equality. Detaching everything and attaching again is symmetrical and correct even if the same object appears twice.

This step must not live inside BuildSourceLibraryTree. That method returns early when LibraryList is empty, and that is precisely the case where the handlers of the last removed libraries have to go. Run from Reload, the step sees an empty list, detaches everything and attaches nothing. The rule for which libraries are observed stays the one the switch follows today: the library itself when it has no child libraries, otherwise each of its children, which covers the single child as well.

With subscriptions out of the switch, the rest of it only describes entries, so I move it into its own method and give the split entry a small factory that also sets the flag. The original entry is still added to the root before its count and children are filled in, in case anything reacts to that order. The titles, including the " - " and category suffix for a single child, and the count sources are carried over unchanged. The remark in CreateSourceLibrary that points at the switch above has to follow it to its new home.

Order within Reload matters. The skipped libraries must be read before Items is replaced, since afterwards the old entries are gone. The new entries must carry the flag before the selection is restored, because restoring it changes SelectedItems and listeners may then look at the entries. Building first and swapping the handlers second also means that a failure while building leaves the present subscriptions intact.

Some limits remain. A change raised just before a reload may already be waiting in the debouncer, so one late LibrariesChanged from a removed library is still possible; cancelling it could swallow a change of another library in the same burst, so I leave it. A split library reduced to a single child becomes a collapsed entry, which cannot be excluded, so no flag is carried there. Whether an imported configuration keeps the same library objects while resetting their skip state still has to be checked, because in that case an old flag would survive the import.

A test should use a fake service with a library of two children, exclude one, call Reload, and expect exactly that entry to be skipped and the other not. A second should reload several times and count the registrations on a fake library, expecting one per event. A third should empty LibraryList, reload, raise an event on the former library and expect no LibrariesChanged. A fourth should start with an unsplit library, give it two children, reload, and expect only the children to be observed. Titles and counts for zero, one and two children deserve a check too, since that code moves.

@@ -27,6 +27,10 @@
 
         private DebounceDispatcher libraryChangedEventDebouncer = new DebounceDispatcher();
 
+        // Libraries whose change events are handled at the moment. Every reload detaches from all of
+        // them before attaching to the libraries that are loaded then.
+        private readonly List<ILibrary> observedLibraries = new List<ILibrary>();
+
         public ObservableCollectionEx<SourceLibraryViewModel> Items { get; } = new ObservableCollectionEx<SourceLibraryViewModel>();
 
         public ObservableCollectionEx<SourceLibraryViewModel> SelectedItems { get; } = new ObservableCollectionEx<SourceLibraryViewModel>();
@@ -99,7 +103,8 @@
                 migratorService.RemoveLibrary(selectedLibrary.Model);
             }
 
-            // The tree is rebuilt once after all removals, then listeners are told.
+            // The tree is rebuilt once after all removals, then listeners are told. The rebuild also
+            // detaches from the events of the removed libraries.
             Reload();
             LibrariesChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -126,6 +131,7 @@
             // service state are updated so they stay in step.
             foreach (SourceLibraryViewModel item in SelectedItems.Where(item => item.Type == SourceLibraryType.Split).ToList())
             {
+                // Reload carries this flag over to the entry that replaces this one.
                 item.IsSkipped = state;
                 migratorService.SetSkipLibraryState(item.Model, state);
             }
@@ -221,7 +227,16 @@
         public void Reload()
         {
             //reload the whole item collection with its selected items
-            Items.ReplaceAllSuppressChangeEvents(BuildSourceLibraryTree());
+            // The skip flags are kept in the entries that are about to be replaced, so they have to
+            // be read before the new tree takes over.
+            List<ILibrary> skippedLibraries = GetSkippedLibraries();
+            List<SourceLibraryViewModel> newTree = BuildSourceLibraryTree(skippedLibraries);
+
+            // Done here and not while building, because an empty library list has to detach the old
+            // handlers as well.
+            ObserveLoadedLibraries();
+
+            Items.ReplaceAllSuppressChangeEvents(newTree);
             // The previous selection is restored where possible, otherwise the first item is
             // selected.
             TreeSelectionHelper.RestoreOrSelectFirst(SelectedItems, Items);
@@ -353,7 +368,9 @@
             return false;
         }
 
-        private List<SourceLibraryViewModel> BuildSourceLibraryTree()
+        // Only describes the loaded libraries; it neither touches Items nor subscribes to events.
+        // Split entries whose library is in skippedLibraries start as skipped.
+        private List<SourceLibraryViewModel> BuildSourceLibraryTree(List<ILibrary> skippedLibraries)
         {
             List<SourceLibraryViewModel> outSourceLibraryTree = new List<SourceLibraryViewModel>();
 
@@ -375,44 +392,7 @@
                 SourceLibraryViewModel newTarget = CreateSourceLibrary(library);
                 root.Children.Add(newTarget);
 
-                // The child count decides the shape. With 0 children the counts come from the
-                // library itself. With 1 child the entry is collapsed and shows the child's
-                // category and component count. With more, each child is listed as a Split entry
-                // and the parent's count is their sum, e.g. children of 3 and 5 components give 8.
-                switch (library.ChildLibraryList.Count)
-                {
-                    case 0:
-                        //info should be collected from the library itself
-                        newTarget.Count = library.ModelList.Count;
-                        SubscribeToLibraryEvents(library);
-                        break;
-                    case 1:
-                        //info should be collected from child library
-                        ILibrary single = library.ChildLibraryList[0];
-                        newTarget.Title += " - " + single.Category;
-                        //model lib and*.IntLib
-                        newTarget.Count = single.ComponentList.Count;
-                        SubscribeToLibraryEvents(single);
-                        break;
-                    default:
-
-                        //each child library should be listed separately
-                        foreach (ILibrary child in library.ChildLibraryList)
-                        {
-                            SourceLibraryViewModel childLibraryViewModel = new SourceLibraryViewModel()
-                            {
-                                Title = child.Category,
-                                Type = SourceLibraryType.Split,
-                                Model = child,
-                                Count = child.ComponentList.Count
-                            };
-                            newTarget.Children.Add(childLibraryViewModel);
-
-                            newTarget.Count += childLibraryViewModel.Count;
-                            SubscribeToLibraryEvents(child);
-                        }
-                        break;
-                }
+                FillSourceLibrary(newTarget, library, skippedLibraries);
             }
 
             // The root count is the sum of the top-level counts, e.g. libraries of 8 and 4 give
@@ -421,8 +401,8 @@
 
             SourceLibraryViewModel CreateSourceLibrary(ILibrary sourceLibrary)
             {
-                // This must agree with case 1 of the switch above: the collapsed type is used
-                // exactly when there is one child library.
+                // This must agree with case 1 of the switch in FillSourceLibrary: the collapsed type
+                // is used exactly when there is one child library.
                 if (sourceLibrary.ChildLibraryList.Count == 1)
                 {
                     return new CollapsedSourceLibraryViewModel()
@@ -441,25 +421,123 @@
                 };
             }
 
-            void SubscribeToLibraryEvents(ILibrary sourceLibrary)
-            {
-                sourceLibrary.SettingsRestoredEvent += Library_ChangedEvent;
-                sourceLibrary.ComponentTemplateChangedEvent += Library_ChangedEvent;
-                sourceLibrary.ComponentTypeChangedEvent += Library_ChangedEvent;
-                sourceLibrary.ComponentParametersChangedEvent += Library_ChangedEvent;
-                sourceLibrary.ComponentPartChoicesChangedEvent += Library_ChangedEvent;
-                sourceLibrary.EntityIncludedChangedEvent += Library_ChangedEvent;
-                sourceLibrary.EntityFolderPathChangedEvent += Library_ChangedEvent;
-                sourceLibrary.IncludeDatasheetChangedEvent += Library_ChangedEvent;
-            }
-
             return outSourceLibraryTree;
+        }
+
+        private void FillSourceLibrary(SourceLibraryViewModel target, ILibrary library, List<ILibrary> skippedLibraries)
+        {
+            // The child count decides the shape. With 0 children the counts come from the
+            // library itself. With 1 child the entry is collapsed and shows the child's
+            // category and component count. With more, each child is listed as a Split entry
+            // and the parent's count is their sum, e.g. children of 3 and 5 components give 8.
+            switch (library.ChildLibraryList.Count)
+            {
+                case 0:
+                    //info should be collected from the library itself
+                    target.Count = library.ModelList.Count;
+                    break;
+                case 1:
+                    //info should be collected from child library
+                    ILibrary single = library.ChildLibraryList[0];
+                    target.Title += " - " + single.Category;
+                    //model lib and*.IntLib
+                    target.Count = single.ComponentList.Count;
+                    break;
+                default:
+                    //each child library should be listed separately
+                    foreach (ILibrary child in library.ChildLibraryList)
+                    {
+                        SourceLibraryViewModel splitLibrary = CreateSplitLibrary(child, skippedLibraries);
+                        target.Children.Add(splitLibrary);
+                        target.Count += splitLibrary.Count;
+                    }
+                    break;
+            }
+        }
+
+        private SourceLibraryViewModel CreateSplitLibrary(ILibrary child, List<ILibrary> skippedLibraries)
+        {
+            // The service already knows about the skipped state, so only the flag is set here.
+            return new SourceLibraryViewModel()
+            {
+                Title = child.Category,
+                Type = SourceLibraryType.Split,
+                Model = child,
+                Count = child.ComponentList.Count,
+                IsSkipped = skippedLibraries.Contains(child)
+            };
+        }
+
+        private List<ILibrary> GetSkippedLibraries()
+        {
+            // Only Split entries can be skipped, and they are always found two levels below Items:
+            // root, original library, split entry.
+            return Items.SelectMany(root => root.Children).
+                SelectMany(library => library.Children).
+                Where(entry => entry.IsSkipped).
+                Select(entry => entry.Model).ToList();
+        }
+
+        private void ObserveLoadedLibraries()
+        {
+            foreach (ILibrary library in observedLibraries)
+            {
+                UnsubscribeFromLibraryEvents(library);
+            }
+            observedLibraries.Clear();
+
+            foreach (ILibrary library in migratorService.LibraryList)
+            {
+                // A library with children is represented by them, so its own events are not needed.
+                if (library.ChildLibraryList.Count == 0)
+                {
+                    ObserveLibrary(library);
+                    continue;
+                }
+
+                foreach (ILibrary child in library.ChildLibraryList)
+                {
+                    ObserveLibrary(child);
+                }
+            }
+        }
+
+        private void ObserveLibrary(ILibrary library)
+        {
+            SubscribeToLibraryEvents(library);
+            observedLibraries.Add(library);
+        }
+
+        // The two methods below have to list the same events.
+        private void SubscribeToLibraryEvents(ILibrary library)
+        {
+            library.SettingsRestoredEvent += Library_ChangedEvent;
+            library.ComponentTemplateChangedEvent += Library_ChangedEvent;
+            library.ComponentTypeChangedEvent += Library_ChangedEvent;
+            library.ComponentParametersChangedEvent += Library_ChangedEvent;
+            library.ComponentPartChoicesChangedEvent += Library_ChangedEvent;
+            library.EntityIncludedChangedEvent += Library_ChangedEvent;
+            library.EntityFolderPathChangedEvent += Library_ChangedEvent;
+            library.IncludeDatasheetChangedEvent += Library_ChangedEvent;
+        }
+
+        private void UnsubscribeFromLibraryEvents(ILibrary library)
+        {
+            library.SettingsRestoredEvent -= Library_ChangedEvent;
+            library.ComponentTemplateChangedEvent -= Library_ChangedEvent;
+            library.ComponentTypeChangedEvent -= Library_ChangedEvent;
+            library.ComponentParametersChangedEvent -= Library_ChangedEvent;
+            library.ComponentPartChoicesChangedEvent -= Library_ChangedEvent;
+            library.EntityIncludedChangedEvent -= Library_ChangedEvent;
+            library.EntityFolderPathChangedEvent -= Library_ChangedEvent;
+            library.IncludeDatasheetChangedEvent -= Library_ChangedEvent;
         }
 
         private void Library_ChangedEvent(object sender, EventArgs e)
         {
             // One shared debouncer serves every subscribed library, so a burst of change events
             // yields one LibrariesChanged, passing the sender of the last event in the burst.
+            // Libraries that a reload has dropped from the tree no longer get here.
             libraryChangedEventDebouncer.Debounce(() => LibrariesChanged?.Invoke(sender, EventArgs.Empty), DispatcherPriority.Normal);
         }
 
